Investigation names, sample ids, nanopore ids and electrolyte names are accepted at any length today. A pasted block of text or a runaway id passes validation as long as it avoids the banned characters, even though these values are meant to be short labels and probably end up in folder and file names. These identifier fields should reject anything longer than a fixed, sensible maximum. Generic text validation should also be able to take an optional length limit, and existing callers that pass no limit must behave exactly as before.

Right now `ValidateText` applies three kinds of checks. It rejects null, blank, and leading or trailing whitespace. Then it picks one character rule: path characters, an unsigned decimal pattern, or an identifier rule that bans invalid file name characters plus slashes and dots. Nothing anywhere looks at how long the text is. The identifier validators (`ValidateInvestigationName`, `ValidateSampleId`, `ValidateNanoporeId`) and `ValidateElectrolyte` all forward to the alphabetic branch, so they inherit that gap.

The practical problem is that these identifiers are labels. They are short by nature, and they are probably used to build directory or file names for recordings. A sample id of a few hundred characters is almost certainly a paste mistake. It can also push a file name component past what many file systems accept, and that failure would show up much later than the validation step. The checker is the natural place to catch it, because it already decides what counts as an acceptable identifier.

I don't want to give the existing four-argument `ValidateText` an optional parameter. The class implements `IRecordingDetailsValidityChecker`, and a method with an extra optional parameter no longer matches a four-parameter interface member. Existing callers also call it with exactly four arguments. Instead I keep the four-argument method as a thin forwarder that passes no limit. I add a five-argument overload that takes a nullable `maxLength` and holds the real body. Every current call, including direct calls with path, numeric and alphabetic flags, resolves to the same logic with no limit, so its results are unchanged.

For the identifiers, I want one shared public constant, `MaxIdentifierLength`, set to 64. It lives on the checker so the UI can use the same number for a text box max length, and so tests can refer to it instead of repeating the literal. A separate limit per field is possible, but nothing in the current rules treats these four fields differently, apart from the extra bracket ban on electrolytes. One number keeps them consistent.

The length check goes right after the whitespace check. Blank and padded text still fails for the same reason as before, and the character rules only run on text that is short enough. I compare `text.Length` against the limit, so the limit counts UTF-16 code units, not visual characters. For identifiers built from the allowed character set that difference hardly matters. A text of exactly `maxLength` characters passes, and one more character fails. A limit of zero or below would silently reject everything, which is a caller mistake. So the overload throws `ArgumentOutOfRangeException` for a non-positive limit before anything else, rather than returning false. `System` is already imported, so no new using is needed.

The output directory keeps calling the four-argument path. Path length limits depend on the platform and are a different concern from label length. The numeric branch is not used by any of the per-field validators shown here, so it also stays unlimited unless a caller asks for a limit. Dilution, concentration and size take numbers and are unaffected.

Two examples. A sample id of 65 consecutive "S" characters passes `ValidateSampleId` today, because it contains no banned characters. With the limit it returns false, because 65 is greater than 64. The same id with 64 characters still returns true. `ValidateElectrolyte("NaCl 1M")` is seven characters long, so it stays true, and `ValidateElectrolyte("NaCl (1M)")` stays false because of the bracket check, which still runs after the text check. Calling the new overload with `(false, false, true, "abc", 0)` throws instead of returning false.

The documentation needs to follow. The electrolyte summary should say it also carries the identifier length limit. The new overload needs its own summary covering the `maxLength` parameter, including that null means no limit. The existing summary stays attached to the four-argument method, and its parameter descriptions remain accurate.

Tests should pin down a few things. The boundary at exactly `MaxIdentifierLength` passes and one over fails, for each of the four identifier validators. The four-argument `ValidateText` still accepts long text. The overload with null behaves like the four-argument form. A non-positive limit throws. The existing electrolyte cases keep their current results.

@@ -9,17 +9,46 @@
 public class RecordingDetailsValidityChecker : IRecordingDetailsValidityChecker
 {
     /// <summary>
+    /// The longest text, in characters, accepted for investigation names, sample ids, nanopore ids
+    /// and electrolytes.
+    /// </summary>
+    public const int MaxIdentifierLength = 64;
+
+    /// <summary>
     /// Validates a string with useful restrictions.
     /// <param name="pathAllowed">Whether path characters are allowed or not.</param>
     /// <param name="numeric">Whether the text can be numeric or not.</param>
     /// <param name="alphabetic">Whether the text can be alphabetic or not</param>
     /// <param name="text">The text to be validated.</param>
     /// </summary>
-    public bool ValidateText(bool pathAllowed, bool numeric, bool alphabetic, string text)
+    public bool ValidateText(bool pathAllowed, bool numeric, bool alphabetic, string text) =>
+        ValidateText(pathAllowed, numeric, alphabetic, text, null);
+
+    /// <summary>
+    /// Validates a string with useful restrictions and an optional upper bound on its length.
+    /// <param name="pathAllowed">Whether path characters are allowed or not.</param>
+    /// <param name="numeric">Whether the text can be numeric or not.</param>
+    /// <param name="alphabetic">Whether the text can be alphabetic or not</param>
+    /// <param name="text">The text to be validated.</param>
+    /// <param name="maxLength">The largest number of characters allowed, or null for no limit.</param>
+    /// </summary>
+    public bool ValidateText(bool pathAllowed, bool numeric, bool alphabetic, string text, int? maxLength)
     {
+        // A limit of zero or less would reject every text, so it is treated as a caller mistake.
+        if (maxLength is not null && maxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length must be positive.");
+        }
+
         // Leading or trailing whitespace fails, so " abc" and "abc " are rejected while "a b"
         // passes this step.
         if (string.IsNullOrWhiteSpace(text) || text.Trim() != text)
+        {
+            return false;
+        }
+
+        // Text of exactly maxLength characters passes; one more fails.
+        if (maxLength is not null && text.Length > maxLength)
         {
             return false;
         }
@@ -55,11 +84,11 @@
 
     public bool ValidateOutputDirectory(string text) => ValidateText(true, false, false, text);
 
-    public bool ValidateInvestigationName(string text) => ValidateText(false, false, true, text);
+    public bool ValidateInvestigationName(string text) => ValidateText(false, false, true, text, MaxIdentifierLength);
 
-    public bool ValidateSampleId(string text) => ValidateText(false, false, true, text);
+    public bool ValidateSampleId(string text) => ValidateText(false, false, true, text, MaxIdentifierLength);
 
-    public bool ValidateNanoporeId(string text) => ValidateText(false, false, true, text);
+    public bool ValidateNanoporeId(string text) => ValidateText(false, false, true, text, MaxIdentifierLength);
 
     /// <summary>
     /// Null, zero and negative values all fail.
@@ -70,8 +99,9 @@
 
     /// <summary>
     /// Brackets and braces are rejected on top of the identifier rules, so "NaCl (1M)" fails.
+    /// The identifier length limit of MaxIdentifierLength characters applies as well.
     /// </summary>
-    public bool ValidateElectrolyte(string text) => ValidateText(false, false, true, text) && 
+    public bool ValidateElectrolyte(string text) => ValidateText(false, false, true, text, MaxIdentifierLength) && 
                                                     text.IndexOfAny(new char[] { '(', ')', '{', '}', '[', ']' }) == -1;
 
 
